A skill's presentation steps can only play strictly one after another, so a skill cannot show, say, a run and an effect that overlap. Let a skill be set up so its steps all start at once, with completion still waiting for every step. Existing skills must keep playing in sequence.

PlaySkillItemPlayers walks skillPlayers and does a yield return on the coroutine of each step before it reaches the next one. A step's own delay is part of that wait, so nothing in the second step can begin until the first has ended completely. Someone who wants two steps to overlap has no setting for it here; shortening a delay only narrows the gap and never makes the steps overlap.

I want this to be a choice per skill, so a public bool next to the skillPlayers array fits: that array is already public, and the two belong to the same setup. It defaults to false, which leaves every existing skill sequential. The alternative is a flag on each step saying whether to wait for it, which is more flexible but spreads the decision over every item and makes the order harder to read. Keeping one loop also helps: each step is started in the same way, and the setting only decides whether the loop waits right there or collects the coroutine and waits afterwards.

The wait at the end matters most. PostPlay sits after the loop and, as the header says, fires the completion callbacks and destroys the object. If it ran as soon as the steps were started, it would cut them off. So all collected coroutines are waited on in array order before PostPlay starts. A step that ends early is no problem, since waiting on a finished coroutine simply continues. An empty array still goes straight to PostPlay in both modes.

Take two steps lasting 0.5 and 0.8 seconds. Under the present loop the second begins at about 0.5 and PostPlay at about 1.3. With the setting on, both begin at 0 and PostPlay comes at about 0.8; with it off, the result stays about 1.3. A test should pin down both cases, plus the one where the longer step comes first. Steps that reduce the HP counters may interleave when started together, so whoever turns this on should probably check skills whose steps rely on an earlier cut. The header comment describes the steps as strictly sequential, so it has to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill's presentation for a caster. Init stores the caster, the event and its attach
  * event. Play copies the event's HP offsets into remaining counters and runs the skillPlayers
- * steps one after another; PostPlay then fires the completion callbacks and destroys the object.
+ * steps one after another, or all at once when playStepsTogether is set; PostPlay then fires the
+ * completion callbacks and destroys the object.
  * Steps reduce the counters through CutDownHp and get targets and positions through the query
  * methods. Each instance counts itself in the player model and listens for UI hit broadcasts to
  * forward extra events.
@@ -18,6 +19,10 @@
     protected int effectLayer_ = 0;
     public TBDSkillPlayer attachSkillPlayer;
     public TBDSkillItemPlayer[] skillPlayers = new TBDSkillItemPlayer[0];
+    /// <summary>
+    /// When set, all steps start at once and each keeps its own delay; otherwise they run in order.
+    /// </summary>
+    public bool playStepsTogether = false;
     protected TBDViewAgent cast_;
     protected TBSkillEvent skillEvent_;
     protected TBSkillEvent attachEvent_;
@@ -349,11 +354,21 @@
      * 表现播放开始
      */
     private IEnumerator PlaySkillItemPlayers() {
+        List<Coroutine> runningSteps = new List<Coroutine>();
         foreach (TBDSkillItemPlayer player in skillPlayers)
         {
-            // Each step runs to completion, delay included, before the next starts, and PostPlay
-            // runs only after the last one.
-            yield return StartCoroutine(player.Execute(this));
+            // Unless playStepsTogether is set, each step runs to completion, delay included,
+            // before the next starts.
+            Coroutine step = StartCoroutine(player.Execute(this));
+            if (playStepsTogether)
+                runningSteps.Add(step);
+            else
+                yield return step;
+        }
+        // PostPlay destroys the object, so it runs only after every step has ended.
+        foreach (Coroutine runningStep in runningSteps)
+        {
+            yield return runningStep;
         }
         yield return StartCoroutine(PostPlay());
     }
